The live measurement block holds Celsius temperature, Fahrenheit temperature, relative humidity and frost point side by side, but the class can only fetch them one at a time. Each getter is a separate Modbus request, so a screen or logger that shows all of them gets values taken at different moments. On slow links this also costs several round trips. The Fahrenheit value has an address but no way to read it at all. I want the Fahrenheit temperature readable on its own. I also want all four live values readable together from one consistent sample.

The class declares a live measurement block at MOD_ADR_ACTUAL_DATA with four 32-bit floats two registers apart. MOD_ADR_TEMP_C is at +0, MOD_ADR_TEMP_F at +2 and MOD_ADR_RELHUM at +4. MOD_ADR_FP and MOD_ADR_DP share +6. The public getters getTemp, getRelHum, getDewP and getFrostP each call _Modbus.getFloat on one address. That is one request per value. MOD_ADR_TEMP_F is declared, but no method reads it.

The file already names the weakness of this pattern. The comment in getActAutoCalOffset says its two values come from separate requests and are not captured at the same instant. getCntRS solves the same problem for the raw counters with a single ReadHoldingRegisters call and a ModbusStreamReader. It discards the value in between so that CntR and CntS come from one read. The live block needs the same treatment. It is even simpler, because all four entries are wanted and nothing has to be skipped.

I follow the getCntRS pattern closely. A new method getActualData requests 4 * 2 = 8 registers starting at MOD_ADR_ACTUAL_DATA. It reads four floats in address order into a small struct and returns it. The struct sits next to CntRs at the bottom of the namespace and has TempC, TempF, RelHum and FrostP fields. I call it FaActualData rather than a bare generic name. The file imports FA5xx_Common and HumCalibration, and a plain name could collide with a type there and make unqualified uses ambiguous. The struct has no dew point field. MOD_ADR_DP and MOD_ADR_FP are the same address, and getDewP and getFrostP both read MOD_ADR_FP, so a fifth field would only duplicate FrostP.

I also considered widening the existing getters to fetch the whole block and keep a copy. That would add hidden state and change the cost and timing of calls that callers already use. Today the only state in the class is the CsModbus reference. So the single getters stay exactly as they are, and the combined read is an extra method that callers choose when they want consistency.

For Fahrenheit alone I add getTempF next to getTemp, in the same one-line style: _Modbus.getFloat(FaModbus.MOD_ADR_TEMP_F). This fills the gap of a declared address with no reader. It also keeps the single-value API symmetric for callers that need only that number.

The doc comment on MOD_ADR_ACTUAL_DATA currently explains only the step of 2. It should also say that getActualData reads +0 to +7 in one request, the way the comment on MOD_ADR_RAW_ACTUAL_DATA mentions getCntRS. That way anyone who later changes the block layout knows the combined reader depends on it.

An example shows the difference. Say the device holds 21.5 at +0, 70.7 at +2, 40.0 at +4 and -42.0 at +6. Today a caller wanting temperature, humidity and frost point makes three getFloat calls, so three requests. Each may see a different sample if the device updates between them, and the 70.7 cannot be read at all. With the new lines, one getActualData call sends a single read of 8 registers at 1000 and returns TempC 21.5, TempF 70.7, RelHum 40.0 and FrostP -42.0 from the same response. getTempF alone returns 70.7.

Several edge cases matter. The reader decodes with this._Modbus.WordOrder, like every other block read, so the combined values match what getFloat returns for each address under either word order. Every struct field is assigned before return, so C# definite assignment is satisfied without a constructor, just as in getCntRS. Errors from ReadHoldingRegisters propagate unchanged, as they do in the other block reads. Existing callers, including tests that set MOD_ADR_TEMP_C and MOD_ADR_FP and read them through getTemp and getFrostP, are unaffected. A test should set distinct floats at MOD_ADR_TEMP_C, MOD_ADR_TEMP_F, MOD_ADR_RELHUM and MOD_ADR_FP through the stand-in's setFloat. It should then check that getActualData returns each one in its own field and that getTempF returns the Fahrenheit value. This pins down the field order against the addresses.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Offsets in this block step by 2 because each value is a 32-bit float and a Modbus
-        /// register holds 16 bits.
+        /// register holds 16 bits. getActualData reads +0 to +7 in a single request, so the four
+        /// floats must stay in this order.
         /// </summary>
         public const UInt16 MOD_ADR_ACTUAL_DATA     = 1000;
         public const UInt16 MOD_ADR_TEMP_C          = (MOD_ADR_ACTUAL_DATA + 0);
@@ -668,6 +669,10 @@
         {
             return _Modbus.getFloat(FaModbus.MOD_ADR_TEMP_C);
         }
+        public float getTempF()
+        {
+            return _Modbus.getFloat(FaModbus.MOD_ADR_TEMP_F);
+        }
         public float getCapRatio() 
         {
             return _Modbus.getFloat(FaModbus.MOD_ADR_CAPRAT);
@@ -683,6 +688,19 @@
         public float getFrostP()
         {
             return _Modbus.getFloat(FaModbus.MOD_ADR_FP);
+        }
+        public FaActualData getActualData()
+        {
+            FaActualData res;
+            // One request for 4 * 2 = 8 registers starting at MOD_ADR_ACTUAL_DATA, so all four
+            // floats come from the same sample. MOD_ADR_DP shares the MOD_ADR_FP register, so the
+            // dew point is not read separately.
+            ModbusStreamReader mStrReader = new ModbusStreamReader(_Modbus.Interface.ReadHoldingRegisters(FaModbus.MOD_ADR_ACTUAL_DATA, 4 * 2), this._Modbus.WordOrder);
+            res.TempC = mStrReader.ReadFloat();
+            res.TempF = mStrReader.ReadFloat();
+            res.RelHum = mStrReader.ReadFloat();
+            res.FrostP = mStrReader.ReadFloat();
+            return res;
         }
         public string getRTCount()
         {
@@ -876,4 +894,16 @@
         public UInt32 CntR;
         public UInt32 CntS;
     }
+
+    /// <summary>
+    /// Holds the live measurements that getActualData reads in one request. getActualData assigns
+    /// all fields before returning the struct.
+    /// </summary>
+    public struct FaActualData
+    {
+        public float TempC;
+        public float TempF;
+        public float RelHum;
+        public float FrostP;
+    }
 }
